A battery's direct-current meter is judged only as a whole. When any single ammeter loses its link, the battery gets one refusal text, and all that callers can ask is whether every meter is online. Yet the voltage reading needs only the voltmeter, and the current reading needs only the ammeters. Callers should be able to ask, for each of Udc, Idc and P, whether it can be trusted and, if it cannot, why. The whole-battery answer and its text must stay as they are today.

The battery model today turns alarm words into a `DcLinkState` through `Links`. That state holds one flag for the voltmeter and one flag per ammeter. There is one verdict, `Unavailability(DcLinkState)`, which collects every broken meter into a single Russian sentence: "нет связи с вольтметром и амперметром 2 (аварии …, …)". The record offers `AmmetersOnline` and `AllOnline`, and the reading model elsewhere in the program returns `Links.AllOnline` as its answer. So one lost ammeter probably marks the whole battery as unusable, voltage included.

That is coarser than the physics of the block. The block's own constants say the three readings sit at separate offsets: `VoltageOffset`, `CurrentOffset` and `PowerOffset`. Udc comes from the voltmeter and Idc from the ammeters. P is the product of the two, so it needs both. If the link to ammeter 2 is gone, the voltage is still good. A card that shows Udc against `NominalVoltage` has no reason to blank it. Nothing in the model lets a caller express that today, so I want a per-reading answer next to the existing whole-battery one.

I put the knowledge of which meters each reading rests on in one place: an internal static `SourcesOf(Quantity)` on `DcMeterModel`. It returns a pair of flags, (voltmeter, ammeters): Udc gives (true, false), Idc gives (false, true) and P gives (true, true). Any other quantity is not a direct-current reading, because `MeterQuantities.Direct` lists exactly P, Udc and Idc. For those I throw `ArgumentOutOfRangeException` rather than invent a text. Asking a battery for its THD is a caller's mistake, not a link state. The method is internal so the record can share it without spreading the mapping across two types.

The reason text should be built exactly as it is today, only over a chosen subset of meters. I move the body of the existing `Unavailability` into a private `Reason(links, voltmeter, ammeters)`. The voltmeter check gains a `voltmeter &&` guard. The broken-ammeter scan runs only when `ammeters` is set and otherwise yields `Array.Empty<int>()`, so everything below it keeps working unchanged. That includes the single-ammeter wording, the numbered list, the alarm-code order and the singular or plural "авария"/"аварии".

The public one-argument `Unavailability` becomes a call to `Reason` with both flags set. Both guards are then true and the body is the old one, so the whole-battery text cannot drift. A new overload `Unavailability(DcLinkState, Quantity)` takes the flags from `SourcesOf` and passes them on. It has a different parameter list from the private helper, and the helper has a different name, so there is no overload ambiguity.

I considered a second, separate text builder just for single readings. That would mean two places that format "амперметрами 1, 3", and they would diverge the first time someone touches the wording. I also considered a switch on the quantity inside the existing method. That would tangle the refusal logic with the reading mapping. Two flags feeding one builder keeps the format single-sourced and the mapping single-sourced.

On the record, I add `Reports(Quantity)`. It reads the same `SourcesOf` pair and answers `(!voltmeter || Voltmeter) && (!ammeters || AmmetersOnline)`. For P this is exactly `AllOnline`. For Udc it is `Voltmeter`, and for Idc it is `AmmetersOnline`. I also add `Reported`, the subset of `MeterQuantities.Direct` that passes `Reports`, kept in that list's order: P, Udc, Idc. A caller that wants to mask values in one pass can filter on it.

There is one subtle difference between the two sides, and I keep it deliberately because it already exists. `AmmetersOnline` looks at every entry in `links.Ammeters`. The text builder, as its comment says, checks only positions present in both lists. `Links` builds exactly one flag per ammeter bit, so in practice the counts match. A hand-made state with extra flags could make `Reports(Idc)` false while the reason is `null`. That mismatch is the same one `AllOnline` and `Unavailability` have today, and changing it would change existing answers, so I leave it alone.

Take a battery with two ammeters and links of Voltmeter true and Ammeters [true, false]. Today `Unavailability` gives "нет связи с амперметром 2 (авария X)", where X is the second ammeter's display code, and `AllOnline` is false. After the change the one-argument call gives the same string. `Unavailability(links, Quantity.Udc)` gives `null` and `Reports(Quantity.Udc)` is true. Idc and P both give "нет связи с амперметром 2 (авария X)", and `Reported` is [Udc].

Now flip it: Voltmeter false and both ammeters true. The whole-battery text stays "нет связи с вольтметром (авария V)", with V the voltmeter's display code. Per reading, Idc is `null` and reported. Udc and P each give the voltmeter sentence, and `Reported` is [Idc]. With both sides broken, P gets the full joined sentence with "аварии" and both codes, identical to the whole-battery text. That matches the statement that P rests on everything.

A battery with no ammeters at all is an edge case. `AmmetersOnline` is vacuously true, and the existing doc comment says explicitly that this is not a ground for refusal. So Idc reports as trusted and its reason is `null`. That is consistent with the current whole-battery behaviour, and I do not change the policy here. Whether such a battery's Idc means anything is a display question for the card.

A few comments become false and need mending. The class summary now also describes which readings each lost link spoils. The ammeter comment in the builder has to say the scan is skipped when the reading does not rest on the ammeters. The "Nothing is broken" comment now covers "the battery or the reading". The XML docs on the new members name the exception. Callers keep compiling. The one-argument `Unavailability`, `Links`, `AllOnline` and `AmmetersOnline` keep their signatures and results. The simulator, the config compiler and the cards code touch none of the changed internals.

Tests should pin the mapping and the texts. Check `Reports` for each of the three quantities under each of the four voltmeter and ammeter combinations. Assert that the one-argument `Unavailability` returns byte-identical strings to today's for voltmeter-only, single-ammeter, several-ammeter and combined failures. Assert that `Unavailability(links, P)` always equals the one-argument result. Assert that Udc ignores ammeters and Idc ignores the voltmeter. Assert that a THD quantity throws `ArgumentOutOfRangeException` from both `Reports` and the overload, and that `Reported` keeps the order of `MeterQuantities.Direct`.

@@ -45,7 +45,7 @@
 
 /// <summary>
 /// The direct-current meter of a battery input: its nominal voltage and the alarm bits that report
-/// a lost link with its voltmeter and each ammeter.
+/// a lost link with its voltmeter and each ammeter, and which of its readings each lost link spoils.
 /// </summary>
 public sealed class DcMeterModel
 {
@@ -65,6 +65,22 @@
 
     /// <summary>Register offsets of the readings within the block, two registers each.</summary>
     public const int VoltageOffset = 0, CurrentOffset = 2, PowerOffset = 4;
+
+    /// <summary>
+    /// Which meters a reading rests on: Udc on the voltmeter, Idc on the ammeters, and P, their
+    /// product, on both.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="quantity"/> is not a reading of a direct-current meter.
+    /// </exception>
+    internal static (bool Voltmeter, bool Ammeters) SourcesOf(Quantity quantity) => quantity switch
+    {
+        Quantity.Udc => (true, false),
+        Quantity.Idc => (false, true),
+        Quantity.P => (true, true),
+        _ => throw new ArgumentOutOfRangeException(nameof(quantity), quantity,
+            "A direct-current meter reports only Udc, Idc and P."),
+    };
 
     /// <summary>The type a battery's reading is declared with: six registers at zero.</summary>
     public static MeterTypeModel MeterType { get; } = new(
@@ -108,19 +124,42 @@
         Ammeters: Ammeters.Select(bit => !IsSet(alarmWords, bit)).ToArray());
 
     /// <summary>The reason a battery cannot be drawn, <c>null</c> when it can.</summary>
-    public string? Unavailability(DcLinkState links)
+    public string? Unavailability(DcLinkState links) => Reason(links, voltmeter: true, ammeters: true);
+
+    /// <summary>
+    /// The reason <paramref name="quantity"/> of a battery cannot be shown, <c>null</c> when it can.
+    /// Only the meters the reading rests on count, so a lost ammeter leaves Udc showable and a lost
+    /// voltmeter leaves Idc showable. The text is worded as for the whole battery.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="quantity"/> is not a reading of a direct-current meter.
+    /// </exception>
+    public string? Unavailability(DcLinkState links, Quantity quantity)
+    {
+        var (voltmeter, ammeters) = SourcesOf(quantity);
+        return Reason(links, voltmeter, ammeters);
+    }
+
+    /// <summary>
+    /// The reason built from the meters asked for: the voltmeter when <paramref name="voltmeter"/> is
+    /// set and the ammeters when <paramref name="ammeters"/> is. <c>null</c> when none of them is broken.
+    /// </summary>
+    private string? Reason(DcLinkState links, bool voltmeter, bool ammeters)
     {
         var broken = new List<string>();
         var alarms = new List<string>();
-        if (!links.Voltmeter)
+        if (voltmeter && !links.Voltmeter)
         {
             broken.Add("вольтметром");
             alarms.Add(Voltmeter.DisplayCode);
         }
         // Only positions present in both lists are checked. An ammeter with no link flag is never
-        // reported as broken.
-        var brokenAmmeters = Enumerable.Range(0, Math.Min(links.Ammeters.Count, Ammeters.Count))
-            .Where(index => !links.Ammeters[index]).ToArray();
+        // reported as broken. The ammeters are skipped altogether when the reading does not rest
+        // on them.
+        var brokenAmmeters = ammeters
+            ? Enumerable.Range(0, Math.Min(links.Ammeters.Count, Ammeters.Count))
+                .Where(index => !links.Ammeters[index]).ToArray()
+            : Array.Empty<int>();
         if (brokenAmmeters.Length > 0)
         {
             // A single ammeter is named without a number. One broken among several gives its
@@ -133,7 +172,7 @@
             // Alarm codes follow the same order as the ammeter numbers listed above.
             alarms.AddRange(brokenAmmeters.Select(index => Ammeters[index].DisplayCode));
         }
-        // Nothing is broken, so the battery can be drawn.
+        // Nothing asked for is broken, so the battery or the reading can be drawn.
         if (broken.Count == 0)
             return null;
         // The broken meters are joined with "и", and the alarm word is plural when more than one
@@ -159,4 +198,23 @@
 
     /// <summary>The voltmeter and every ammeter are online.</summary>
     public bool AllOnline => Voltmeter && AmmetersOnline;
+
+    /// <summary>
+    /// Whether <paramref name="quantity"/> can be trusted: the meters it rests on are online, so Udc
+    /// needs only the voltmeter, Idc only the ammeters and P both, as <see cref="AllOnline"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="quantity"/> is not a reading of a direct-current meter.
+    /// </exception>
+    public bool Reports(Quantity quantity)
+    {
+        var (voltmeter, ammeters) = DcMeterModel.SourcesOf(quantity);
+        return (!voltmeter || Voltmeter) && (!ammeters || AmmetersOnline);
+    }
+
+    /// <summary>
+    /// The readings of a direct-current meter that can be trusted, in the order of
+    /// <see cref="MeterQuantities.Direct"/>.
+    /// </summary>
+    public IReadOnlyList<Quantity> Reported => MeterQuantities.Direct.Where(Reports).ToArray();
 }
